The color picker can end up pointing at a color the player cannot use. `Button` accepts any index. Outside mark mode it will select a color that already has 9 placed: the marker moves onto a hidden button and the active color becomes that full color. `FindFirstPossible` always scans nine indexes, even when the picker has fewer buttons. If the first free index has no button, it fails instead of hiding the marker.

A request for an exhausted or nonexistent color should be refused. The active color should stay on one that can be placed. If every available color is full, the marker should simply be hidden.

Right now `Button(int count)` trusts its argument completely. It reads `buttons[count].transform.position` and moves `activeMark` there. It takes the sprite and assigns `activeColor = count` without asking whether that color is still usable. The only place that keeps the selection off full colors is `UpdateButtonState`. In its non-marking branch it hides buttons whose `filledColors` count is not below 9, and it calls `FindFirstPossible` when the hidden button happens to be the active one. Button clicks only reach visible buttons, so the UI path is mostly safe. `SudokuTable`, however, calls `ColorButtons.Instance.Button(activeButton)` directly, and nothing stops that call from selecting a color that is already full.

Here is a concrete case under the present lines. Take `filledColors[3] == 9`, mark mode off, and `activeColor == 0`. A direct `Button(3)` moves the marker onto button 3, which `UpdateButtonState` has already deactivated. It sets `activeColor = 3`, swaps `activeSprite` to that button's sprite, and plays the click sound. `SudokuTable` reads `activeColor` for things like `newBox.id` and `sprites[ColorButtons.activeColor]`. So the game now believes the player holds a color that has no pieces left.

The second weakness is in `FindFirstPossible`. Its loop runs `i < 9` no matter how many entries `buttons` has. `UpdateButtonState` already treats `buttons.Count` as the number of colors, because it walks `filledColors[i]` only up to that count. `FindFirstPossible` breaks that agreement. Suppose a picker has five buttons, colors 0 to 4 are full, and index 5 is still below 9 in `filledColors`. Then it calls `Button(5)`, and the indexer on `buttons` throws. The right outcome would have been "nothing is left": hide the marker and keep `activeColor`, exactly as its comment promises for the all-full case.

I want one definition of "this index is a color the player may pick right now", and every path should use it. It should be a small private check. An index outside `0..buttons.Count-1` is never selectable. In mark mode every in-range index is selectable, which matches `UpdateButtonState` keeping every button active while `isMarking` is set. Outside mark mode, the index is selectable exactly when `filledColors[index] < 9`, the same comparison the file already uses. Keeping the check private leaves the public surface unchanged. Callers still use `Button(int)`, `UpdateButtonState`, `FindFirstPossible` and the static `activeColor` as before.

`Button` then starts with that check. When the requested index is not selectable, the method does nothing to the marker, sprite, sound or `activeColor`. The one exception is when the current `activeColor` is itself no longer selectable. In that case it falls back to `FindFirstPossible`, so the selection never rests on a dead color. I considered always jumping to the first free color on a refused request. That would yank a perfectly valid selection away just because some caller asked for a full color, which is worse than ignoring the request. Recursion is not a concern. `FindFirstPossible` only calls `Button(i)` for an in-range `i` whose count is below 9, and that index always passes the check in either mode, so the fallback cannot loop.

`FindFirstPossible` changes its bound from the literal 9 to `buttons.Count`. The test on `filledColors[i] < 9` stays, because the method's job is "lowest color with fewer than 9 placed", not "lowest visible button". Its doc comment is updated so it no longer speaks of "all nine" but of every color that has a button. For the five-button example, the loop now stops at index 4, finds nothing, and disables `activeMark` while leaving `activeColor` alone.

In `UpdateButtonState` I move the reselection out of the per-button loop. After visibility is settled, it asks once whether `activeColor` is still selectable and calls `FindFirstPossible` if not. For in-range indexes outside mark mode, this gives the same answer as the old `activeColor == i` test on a hidden button. It also covers an `activeColor` that does not name any button at all, which the old loop could never notice. It also means `FindFirstPossible` no longer runs while later buttons still have stale visibility. The `activeMark.enabled = true` at the top stays as it is. When everything is full, the marker is still switched off again by `FindFirstPossible`.

Revisiting the first example under the new lines: `Button(3)` with color 3 full and `activeColor == 0` fails the check. Color 0 is still fine, so the method returns. The marker stays on button 0, no sound plays, and `activeColor` remains 0. In mark mode the same call succeeds as before, since marking is allowed on any color. A direct `Button(12)` on a nine-button picker is now ignored instead of throwing.

Some comments need updating. The header comment should say that the picker refuses exhausted colors outside mark mode. The `Button` summary should describe the refusal and the fallback. The note about `FindFirstPossible` should drop "all nine".

A test should pin down several things. With mark mode off and a full color, calling `Button` on it leaves `activeColor` and the marker position unchanged. If the active color becomes full, the next `UpdateButtonState` moves the selection to the lowest color below 9. With all colors full, `activeMark.enabled` ends up false and `activeColor` keeps its value. With mark mode on, `Button` on a full color still selects it. Finally, a fixture with fewer than nine buttons must not throw when every one of them is full.

@@ -3,7 +3,8 @@
  * a marker image over the chosen button, and MarkButton toggles mark mode. Outside mark mode,
  * UpdateButtonState hides colors whose filledColors count reached 9. If the active color is
  * hidden, it moves the selection to the first color still below 9 through FindFirstPossible. In
- * mark mode every button stays visible.
+ * mark mode every button stays visible. Button refuses an index with no button and, outside mark
+ * mode, a color that already has 9 placed, so activeColor never rests on an unusable color.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,12 +34,12 @@
     }
 
     /// <summary>
-    /// Picks the lowest color index with fewer than 9 placed. If all nine are full, it hides the
-    /// marker and leaves activeColor unchanged.
+    /// Picks the lowest color index with fewer than 9 placed, looking only at indexes that have a
+    /// button. If every such color is full, it hides the marker and leaves activeColor unchanged.
     /// </summary>
     public void FindFirstPossible()
     {
-        for (int i = 0; i < 9; i++)
+        for (int i = 0; i < buttons.Count; i++)
         {
             if (SudokuTable.Instance.filledColors[i] < 9)
             {
@@ -69,21 +70,31 @@
                 else
                 {
                     buttons[i].gameObject.SetActive(false);
-                    if (activeColor == i)
-                    {
-                        FindFirstPossible();
-                    }
                 }
+            }
+            if (!IsSelectable(activeColor))
+            {
+                FindFirstPossible();
             }
         }
 
     }
     /// <summary>
     /// count indexes buttons and becomes activeColor; the marker jumps to that button's world
-    /// position and the button's sprite becomes the active sprite.
+    /// position and the button's sprite becomes the active sprite. A count with no button, or
+    /// outside mark mode a color that already has 9 placed, is refused: the current selection
+    /// stays, or moves to the first color still below 9 if the current one is no longer usable.
     /// </summary>
     public void Button(int count)
     {
+        if (!IsSelectable(count))
+        {
+            if (!IsSelectable(activeColor))
+            {
+                FindFirstPossible();
+            }
+            return;
+        }
         Vector3 newPosition = buttons[count].transform.position;
         activeMark.enabled = true;
         activeMark.transform.position = newPosition;
@@ -91,6 +102,23 @@
         activeColor = count;
         SudokuTable.Instance.SetupActiveSize();
         audioS.Play();
+    }
+
+    /// <summary>
+    /// True when index names one of the buttons and, outside mark mode, that color still has
+    /// fewer than 9 placed. In mark mode every button's color can be chosen.
+    /// </summary>
+    bool IsSelectable(int index)
+    {
+        if (index < 0 || index >= buttons.Count)
+        {
+            return false;
+        }
+        if (SudokuTable.Instance.isMarking)
+        {
+            return true;
+        }
+        return SudokuTable.Instance.filledColors[index] < 9;
     }
 
     /// <summary>
